The lock report is only right when the query returns each application's rows next to each other. If an application's rows are split by another's, it is reported more than once, and each report carries only part of its lock object and user pairs. A result that starts with the largest possible integer id fails outright.

Each application should be reported exactly once with all its pairs, whatever order the rows arrive in. Results that are already grouped must come out unchanged, in the same order. A row with no application id should still fail, but before any application is reported.

ProcessApplications walks the rows once and keeps the previous application id in prev. When the id changes, it hands the finished cell to SetCell, recycles it and starts filling it again. After the loop it hands over the last group. This only works if a change of id always means that an application is finished, and nothing in the loop checks that.

The comment in the loop admits the weakness: the query must return each application's rows together, or one application gets several cells. That makes the report depend on the ordering of an SQL text kept apart from this code. Whether that text orders by application id still has to be checked, but I don't want the answer to matter. Someone tuning the query later could drop or alter the ordering without any sign of trouble here.

Take three rows with ids 7, 9 and 7. Today the first row opens a group for 7, and the second triggers SetCell for 7 with just the first pair. The third triggers SetCell for 9, and the call after the loop reports 7 again with just the third pair. That is three calls, and neither of the two for 7 holds both pairs.

What the report does with a second cell for the same application and rule is decided inside SetCell. It probably either replaces the first cell or stores another beside it, and neither is acceptable. Replacement silently loses pairs, while a second cell makes one application look like two findings. The safe course is never to make that second call.

With the new code the same three rows produce two groups. Application 7 comes first because its id appears first, and it holds the first and third pairs in the order they arrived. Application 9 follows with its one pair. SetCell is called twice, each time with a complete cell.

The sentinel is a second, smaller fault with the same cause. prev starts at int.MaxValue, and the cell is only created inside the branch taken when the id differs from prev. If the first row carries id 2147483647, that branch is skipped, cell is still null, and cell.Add throws a NullReferenceException. Such an id is unlikely, but the failure exists only because a real value stands in for "no group yet". Once groups are collected by key there is no previous id to remember, so the sentinel goes away and that id behaves like any other.

The obvious alternative is to sort items by application id before the existing loop. That would bring rows together, but Array.Sort is not stable, so pairs within an application could change places. It would also report applications in id order instead of the order the query gives. Output that is correct today would change for no benefit, and the sentinel would still be there.

Adding an ordering to the SQL is the other candidate. It would keep the loop as it is, but it also keeps the hidden agreement between the two pieces, which is the actual problem. Ordering in the query is still welcome for presentation; the grouping just shouldn't need it.

So I gather the rows first. GroupByApplication keeps a dictionary from id to group for lookup, and a list of groups in order of first appearance. The list is there because a Dictionary makes no promise about enumeration order, and I want already grouped results reported in exactly the sequence they have now. Each group is a small private ApplicationLocks object holding the id and its rows, which reads better in the reporting loop than a pair of parallel collections.

The reporting loop then becomes plain. For each application it recycles the cell, sets RAG, adds every pair through the shared microcell and calls SetCell once. I keep the single reused Cell, since the present code already refills it after each SetCell call and the new loop leans on it in the same way. Creating it up front removes the null check. That happens inside the branch that requires at least one row, so an empty result still creates no cell and reports nothing.

One difference in timing deserves a mention. A row whose _application_id is null throws InvalidOperationException from .Value today, and it still does. With rows for 7, 9 and then a null id, however, the present loop has already called SetCell for 7 by the time it reaches the bad row. With grouping done first, the exception comes before any SetCell call. I prefer that to a half-written set of results, and I don't want to skip such rows silently, because a lock that belongs to no application points to a fault in the query.

The cost is small. The rows are already held in the items array, so the groups only add references to them, plus one list per application. The work stays linear in the number of rows.

A few comments have to follow. The header describes reporting a group each time the id changes, which will no longer be true. The MyView summary speaks of a deferred group although each instance is a single row, and that would be confusing beside a real group type. RetrieveMyView should state that its rows come in query order with no promise about adjacency. The class name stays exactly as it is, because the first-run setup switches this rule off by the string W7_GLOB_LOCK and the platform manager lists it by the same name.

Tests should pin the grouping from several sides. Ids 7, 9, 7 should give two SetCell calls, with both pairs for 7 in arrival order. Ids 7, 7, 9 should give the same two calls as today, and ids 9, 7 should report 9 first, proving that nothing is sorted. A first row with id int.MaxValue should be reported normally. An empty result should make no call, and a null id after valid rows should throw with no call made.

@@ -2,9 +2,10 @@
  * Reports lock-object and user pairs for each application, taken from an embedded SQL query. The
  * query's user filter is built from lookup strings of type User Principle. RetrieveMyView reads
  * the EN strings, turns them into an OR chain of suffix LIKE tests, and puts that chain and the
- * application ids into the query. ProcessApplications then groups the rows into one reused Cell
- * per application, reporting a group each time the id changes and the last one after the loop.
+ * application ids into the query. ProcessApplications then gathers the rows by application id,
+ * whatever order they come in, and reports each application once through one reused Cell.
  */
+using System.Collections.Generic;
 using System.Text;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -40,52 +41,84 @@
             {
                 const string LOCK = "lockobject";
                 CellFields cf = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cf);
 
                 CellFields microcell_field = new CellFields();
                 microcell_field.Add(LOCK);
                 microcell_field.Add("user"); 
                 Microcell microcell = new Microcell(microcell_field);
-                // Sentinel start value, so the first row opens a group unless its id is
-                // int.MaxValue.
-                int prev = int.MaxValue;
-
-                foreach (MyView y in items)
+
+                // All rows are grouped before anything is reported, so an application gets one
+                // complete cell even when its rows are not adjacent.
+                foreach (ApplicationLocks application in GroupByApplication(items))
                 {
-                    Int32 current = y._application_id.Value;
-                    // A change of id reports the finished group, so the query must return each
-                    // application's rows together or one application gets several cells.
-                    if (prev != current)
+                    // The cell is reused, so Recycle is called before each application's rows
+                    // are added.
+                    cell.Recycle();
+                    cell.RAG = rag;
+
+                    foreach (MyView y in application.Rows)
                     {
-                        if (cell != null) // Don't want a cell if we never find anything
-                        {
-                            caller.Report.SetCell(tran, prev, Parent.Identifier, Identifier, cell, caller);   
-                        }
-                        else
-                        {
-                            cell = new Cell(cf);    
-                        }
-
-                        // Recycle is called at the start of each group, before that group's rows
-                        // are added.
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        prev = current;
+                        microcell[LOCK] = y._lockobject;
+                        microcell["user"] = y._user;
+                        cell.Add(microcell);
                     }
-                    microcell[LOCK] = y._lockobject;
-                    microcell["user"] = y._user;
-                    cell.Add(microcell);
+
+                    caller.Report.SetCell(tran, application.ApplicationId, Parent.Identifier, Identifier, cell, caller);
                 }
-
-                // Reports the last group; items is non-empty, so cell exists.
-                caller.Report.SetCell(tran, prev, Parent.Identifier, Identifier, cell, caller);
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the rows by application id. Groups come in the order in which their ids first
+        /// appear, and each group keeps its rows in the order given.
+        /// </summary>
+        private static List<ApplicationLocks> GroupByApplication(MyView[] items)
+        {
+            List<ApplicationLocks> groups = new List<ApplicationLocks>();
+            Dictionary<int, ApplicationLocks> groups_by_id = new Dictionary<int, ApplicationLocks>();
+
+            foreach (MyView y in items)
+            {
+                // A row without an application id throws here, before any cell is reported.
+                int application_id = y._application_id.Value;
+
+                ApplicationLocks locks;
+                if (!groups_by_id.TryGetValue(application_id, out locks))
+                {
+                    locks = new ApplicationLocks(application_id);
+                    groups_by_id.Add(application_id, locks);
+                    groups.Add(locks);
+                }
+                locks.Rows.Add(y);
+            }
+
+            return groups;
+        }
+
+        #region Inner Class ApplicationLocks
+
+        /// <summary>
+        /// The rows of one application, which together fill one cell.
+        /// </summary>
+        private class ApplicationLocks
+        {
+            public readonly int ApplicationId;
+            public readonly List<MyView> Rows = new List<MyView>();
+
+            public ApplicationLocks(int application_id)
+            {
+                ApplicationId = application_id;
+            }
+        }
+
+        #endregion
 
         #region Inner Class MyView
 
         /// <summary>
-        /// Represents a deferred group, as a view on the database.
+        /// Represents one row of the query, a lock object and user pair of one application, as a
+        /// view on the database.
         /// </summary>
         private class MyView : View<MyView>
         {
@@ -131,6 +164,10 @@
 
             #region Generated 'Finder' Methods
 
+            /// <summary>
+            /// Returns the rows in the order the query gives them. Rows of one application are not
+            /// promised to be adjacent.
+            /// </summary>
             public static MyView[] RetrieveMyView(Transaction tran,ReportDataGenerator caller)
             {
                 StringBuilder sb;
